When a Python script fails on its own, for example with a traceback, the text it writes to standard error is thrown away and its exit code is never looked at. Callers cannot tell such a failure from a script that had nothing to say. PythonResults should offer the last run's error text as ErrorOutput and its exit code as ExitCode, leaving Output as it is.

Run starts the child and calls BeginErrorReadLine, but only to keep the error pipe from filling. The comment there says as much: no handler is attached, so the text is read and dropped. After WaitForExit the process object is disposed without anyone asking for its exit code. PythonResults has only Output and Status, so even a caller that wants these facts has nowhere to find them. For a tool that drives external scripts this is a real gap, because a traceback is usually the only explanation of why the output is empty.

Take a script that prints nothing, writes the single line "ImportError: no module" to standard error and exits with 1. Today it adds an empty string to Output and the rest is lost. With the new members Output still gains nothing, ErrorOutput holds that line followed by a line break, and ExitCode is 1. A script that prints "ok", writes no errors and exits with 0 gives the same Output as before, an empty ErrorOutput and an ExitCode of 0.

I could append the error text to Output, but the form that runs these scripts puts what GetResults returns into its console text, and warnings would start to appear there. Turning a nonzero exit code into a failure Status has a similar drawback: scripts that print useful output and still exit with 1 would probably lose it. Separate members let callers opt in. Reading standard error with a second ReadToEnd is also out, since the asynchronous reader is already what prevents a stall; attaching a handler to it is the natural fit. The handler has to be in place before reading begins, and it skips the null that marks the end of the stream.

Timing matters at the other end. WaitForExit without a timeout also waits for the redirected asynchronous streams to finish, so the collected text is complete once it returns, and that is where I copy it and read ExitCode. Output is appended to when an instance runs twice, but an exit code belongs to one run, and error text joined across runs would no longer match it. I therefore clear both before the process starts. If starting Python throws, ErrorOutput stays empty and ExitCode stays null instead of showing values from an earlier run, which is why ExitCode is nullable. Before any run ErrorOutput is null, like any unset string in the struct.

The comment about the missing handler becomes false and has to be reworded. Tests should pin down the two scripts above, plus one that writes a large amount to standard error, to show that nothing stalls and no line goes missing. Another should run a failing script and then a clean one on the same instance, expecting an empty ErrorOutput and 0 from the second while Output keeps accumulating. A last one should make the start fail after a successful run and expect a null ExitCode.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ObsaTec.ExceptionHandlers;
 using ObsaTec.AppLogging;
@@ -79,12 +80,22 @@
                 _psi.WindowStyle = ProcessWindowStyle.Hidden;
                 _psi.CreateNoWindow = true;
                 if (!String.IsNullOrWhiteSpace(_cwd)) { _psi.WorkingDirectory = _cwd; }
+                // Unlike Output, these two describe the latest run only, so a run that fails to
+                // start does not show values left over from an earlier one.
+                _results.ErrorOutput = string.Empty;
+                _results.ExitCode = null;
+                StringBuilder errorText = new StringBuilder();
                 using (Process p = new Process())
                 {
                     p.StartInfo = _psi;
+                    // A null Data marks the end of the stream.
+                    p.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null) { errorText.AppendLine(e.Data); }
+                    };
                     p.Start();
                     // Starts reading stderr asynchronously so the child cannot stall on a full
-                    // error pipe; no handler is attached here, so that text never reaches Output.
+                    // error pipe; the handler above collects that text apart from Output.
                     p.BeginErrorReadLine();
                     // Every Run waits a fixed 2000 ms before reading output.
                     Thread.Sleep(2000);
@@ -95,7 +106,11 @@
                         // running the same instance twice returns both outputs joined.
                         _results.Output += sr.ReadToEnd();
                     }
+                    // Without a timeout this also waits for the stderr reader to finish, so
+                    // errorText is complete afterwards.
                     p.WaitForExit();
+                    _results.ErrorOutput = errorText.ToString();
+                    _results.ExitCode = p.ExitCode;
                 }
 
 
@@ -125,5 +140,14 @@
     {
         public string Output { get; set; }
         public object Status { get; set; }
+        /// <summary>
+        /// Text the script wrote to standard error during the latest run; it is never part of
+        /// Output.
+        /// </summary>
+        public string ErrorOutput { get; set; }
+        /// <summary>
+        /// Exit code of the latest run, or null when no run has completed.
+        /// </summary>
+        public int? ExitCode { get; set; }
     }
 }
